A reward card that once showed acorns keeps the 56 by 56 icon size for good. When the dialog reuses that card for any other reward, the icon stays shrunk instead of going back to the size it was laid out with. Every non-acorns reward should show at the card's original icon size, whatever the card displayed before, so reused cards look the same as fresh ones.

SetReward sets the sprite name and, only when productID is "acorns", forces m_rewardSprite to 56 by 56. For any other ID it leaves width and height alone. Its own summary admits the result: a card reused after acorns stays 56 by 56. Nothing ever puts the sprite back to its laid-out size. The dialog calls SetDay, SetReward and SetStatus on each card it fills, so whether a card shows the wrong size depends only on whether it ever displayed acorns. That is the same kind of leftover state that SetStatus already avoids for the grayscale material by resetting it in every branch other than Missed.

The fix is to remember the sprite's size before the first resize and restore it for every ID other than acorns. I store a width, a height and a flag saying they have been captured. I take the capture lazily, at the top of the first SetReward call, and not in Awake. Awake only runs once the object is active. If a card is created inactive and filled before it is shown, an Awake capture would miss and the restore would write zeros. Taking the capture on the first call, before the sprite name or size changes, always records the sprite as it was laid out. It also works when that first call is itself acorns, because the capture runs before the resize. I keep the 56 inline, where it already is, to stay close to the present code.

Take a card laid out at 80 by 64 (my own example numbers). Today SetReward("acorns", 5) makes it 56 by 56, and a later SetReward("gems", 3) leaves it at 56 by 56. With the change, the first call records 80 by 64, acorns still gives 56 by 56, and gems restores 80 by 64. A card that never shows acorns sees no difference, because it is set to the size it already has. The amount label logic stays exactly as it is: an amount of 0 or 1 gives an empty string, and anything else gives "×" plus the number.

The new fields are private and not serialized, so saved prefabs and scenes are unaffected. Callers keep the same signatures and get the same behaviour except for the restored size. The summary on SetReward has to be rewritten, since its claim that other IDs keep the current size would become false. A comment on the new fields explains when they are filled.

A test should pin down three things. First, acorns followed by another ID restores the original width and height. Second, acorns as the very first call still lets a later non-acorns call return to the original size and not to 56 by 56. Third, repeated non-acorns calls never change the size at all.

@@ -36,6 +36,11 @@
   private Color m_claimableColor = Color.black;
   [SerializeField, HideInInspector]
   private Color m_lockedColor = Color.black;
+
+  // Reward sprite size as laid out, captured before the first SetReward call can change it.
+  private int m_defaultRewardWidth;
+  private int m_defaultRewardHeight;
+  private bool m_hasDefaultRewardSize;
 
   /// <summary>
   /// The UILocalize component is switched off; SetDay only borrows its key and formats the text
@@ -101,17 +106,30 @@
   }
 
   /// <summary>
-  /// Only the acorns icon is resized to 56 by 56; other IDs keep the sprite's current size, so a
-  /// card reused after acorns stays 56 by 56. Amounts of 0 or 1 show no label.
+  /// The acorns icon is resized to 56 by 56; every other ID gets back the size the sprite had
+  /// before the first SetReward call, so a card reused after acorns does not keep the acorns size.
+  /// Amounts of 0 or 1 show no label.
   /// </summary>
   public void SetReward(string productID, uint amount)
   {
+    if (!m_hasDefaultRewardSize)
+    {
+      m_defaultRewardWidth = m_rewardSprite.width;
+      m_defaultRewardHeight = m_rewardSprite.height;
+      m_hasDefaultRewardSize = true;
+    }
+
     m_rewardSprite.spriteName = productID;
 
     if (productID == "acorns")
     {
       m_rewardSprite.width = 56;
       m_rewardSprite.height = 56;
+    }
+    else
+    {
+      m_rewardSprite.width = m_defaultRewardWidth;
+      m_rewardSprite.height = m_defaultRewardHeight;
     }
 
     m_textAmount.text = amount <= 1 ? string.Empty : "×" + amount.ToString();
